Keypad area lists only accept individual numbers. On an Advanced controller, giving a keypad areas 1 to 16 means typing all sixteen numbers, and an entry such as "1-16" in DisplayAreas makes the conversion to the legacy keypad record fail with a format error. Accept ranges alongside single numbers, in any mix, so that "1-4,7" enables areas 1, 2, 3, 4 and 7. Parts of a range beyond the controller's areas should be ignored, as single numbers are today. A range that ends before it starts should be refused with a clear error. Existing lists must convert exactly as before.

ToPelnoZo clears all area access on the legacy record, splits DisplayAreas on commas, and hands each remaining entry straight to int.Parse. A whole entry therefore has to be one integer. There is no notion of a span, so anybody who wants a block of neighbouring areas has to spell out every number in it. With eight areas that is tolerable; with the 32 that Advanced mode allows, it is tedious, and one forgotten number quietly leaves an area without access.

The natural shorthand is a hyphen, and today it fails hard. Take DisplayAreas "1-4,7" in standard mode. The split gives "1-4" and "7", and int.Parse throws a FormatException on the first of them, so no record comes back at all. After the change the first entry yields the bounds 1 and 4, the second yields 7 and 7, and SetAreaAccess is called for areas 1, 2, 3, 4 and 7.

I want to keep the comma split exactly as it is and widen only what one entry may mean. That keeps the removal of empty entries, so "1,,3" still gives 1 and 3, and it lets single numbers and ranges sit side by side in any order. Treating a single number as a range whose two bounds are equal means the loop needs only one path for setting areas, whichever form the entry takes.

Expanding ranges into a longer comma string first and feeding that to the present loop would also work, but it builds text only to parse it again. A regular expression would fit too, yet it would have to reproduce what int.Parse already tolerates, such as spaces around a number or a leading sign. Leaving the number parsing to int.Parse with the invariant culture keeps those rules the same for every entry that is a plain number.

The leading sign is the one real trap. An entry of "-3" is valid input to int.Parse today: it becomes minus three, fails the areaNumber > 0 check, and is skipped. If any hyphen counted as a range separator, the same entry would split into an empty string and "3", and int.Parse would throw on the empty part. A list that converts today would stop converting, which the request rules out.

So a hyphen separates a range only when something other than white space stands before it. For "-3" and for " -3" the text in front is blank, the entry is parsed as a whole, and it is still skipped as a negative number. For "1-4" the text in front is "1", so it is a range. Spaces around the hyphen, as in "1 - 4", also work, because int.Parse accepts surrounding spaces on each bound.

Area limits need care as well. The present check accepts a number only when it is above zero and at most numAreas, and drops the rest silently. Ranges should follow the same rule number by number: "6-10" in standard mode gives 6, 7 and 8, and "0-2" gives 1 and 2. Refusing the whole range because one end lies outside would be stricter than "6,7,8,9,10" is now, and the two spellings ought to mean the same thing.

I get there by raising the first bound to at least 1 and lowering the last to at most numAreas before looping, instead of testing every number inside the loop. The result is the same, but an entry like "1-2000000000" costs no more than numAreas steps. A single number passes through the same clamping: 9 with a limit of 8 becomes a loop from 9 to 8, which never runs, and so does 0, which becomes a loop from 1 to 0.

A reversed range such as "4-1" would also produce an empty loop if I left it alone, and that would be a poor outcome. The keypad would lose areas that the user plainly meant to list, with no sign of it. Swapping the bounds is possible, but it guesses at intent where the input may just as well be a typo. I prefer to throw a SolroviaException whose message includes the offending entry. Nothing that works today is affected, since "4-1" already fails in int.Parse.

That check belongs before the clamping, on the bounds as they were typed. Otherwise "10-12" in standard mode, which is well formed but lies wholly beyond the limit, would end up with a first bound of 10 and a last bound of 8 and look reversed. With the check made first, "10-12" simply sets nothing, just as the three separate numbers do now, and only a range that is really written backwards is refused.

Other malformed entries can keep failing the way they fail now. "3-" leaves an empty second bound, and "1-2-3" leaves "2-3" as the second bound, because only the first hyphen separates; int.Parse throws a FormatException for both. A word like "abc" has no hyphen and goes to int.Parse whole. I see no need to wrap these in a different exception, since that would change what a caller gets for input that is already rejected.

The other direction stays untouched. ToOpenSolrovia fills DisplayAreas from the record's AreaAccess through CommonUtilities.ConvertToStringFormat, so a range that somebody typed is not remembered as a range once the record is read back. Collapsing neighbouring numbers there would change text that other readers of DisplayAreas probably parse. A short comment at that assignment is worthwhile, because otherwise the missing symmetry looks like an oversight.

One thing still has to be checked outside this translator. Whatever screen or service lets a user enter DisplayAreas may validate it as plain numbers, and other consumers of the property may parse it on their own. Ranges only become useful end to end when those accept them too. Here the method summary and the comment at the top should state the accepted forms, and the example comment in the parsing block has to be rewritten, since it only describes numeric entries.

Tests should pin the mixed case "1-4,7", the clamping of "6-10" in standard mode against the same entry in Advanced mode, where all five areas are set, and the refusal of "4-1". The regression cases matter just as much: "1,,3,9" in standard mode must still set 1 and 3 only, "-3" must still be skipped without an exception, and "10-12" in standard mode must set nothing and raise nothing. Overlapping entries like "1-3,2" are harmless, because area 2 is just set to true twice.

@@ -4,7 +4,8 @@
  * copies area access, card and daytime flags, hardware type, address and return-to-idle from the
  * record. It does nothing when the record's binary data is all zeros. ToPelnoZo reads the parent
  * Controller through the injected reader, picks the enhanced-mode or standard record by the
- * controller's operating mode, and copies the same fields back.
+ * controller's operating mode, and copies the same fields back. The areas listed in the Keypad
+ * may be single numbers or ranges, for example "1-4,7".
  */
 namespace Solrovia.Emcs.Translation.Configuration.PelnoZo.Translation105X
 {
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly IConfigurationDataReader configurationReader;
 
+        /// <summary>
+        /// Stands between the first and last area of a range in Keypad.DisplayAreas.
+        /// </summary>
+        private const char AreaRangeSeparator = '-';
+
         public KeypadConfigurationTranslator(IConfigurationDataReader configurationReader)
         {
             this.configurationReader = configurationReader;
@@ -57,6 +63,8 @@
                 // Advanced mode has 32 areas and standard mode has 8. The same count bounds the
                 // area numbers accepted when converting back in ToPelnoZo.
                 int numAreas = controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.Advanced ? 32 : 8;
+                // The text is rebuilt from the record's area access, so a range that was entered
+                // for ToPelnoZo is not remembered as such.
                 keypad.DisplayAreas = CommonUtilities.ConvertToStringFormat(keypad105.AreaAccess, numAreas);
                 keypad.EnableCardAccess = keypad105.EnableCardAccess;
                 keypad.DisableDuringDay = keypad105.DisableDuringDay;
@@ -68,6 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Converts a Keypad to its legacy record. DisplayAreas is a comma-separated list whose
+        /// entries are single area numbers or inclusive ranges such as "1-4". Areas that the
+        /// controller does not have are ignored in both forms; a range that ends before it
+        /// starts throws a SolroviaException.
+        /// </summary>
         public ICollection<ObjectBase> ToPelnoZo(Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.AlveVik configuration)
         {
             Keypad keypad = configuration as Keypad;
@@ -100,19 +114,16 @@
             keypad105.ResetAllAreaAccess();
             if (!string.IsNullOrEmpty(displayAreas))
             {
-                // For example, "1,,3,9" in standard mode gives "1", "3" and "9"; 9 exceeds 8 and
-                // is dropped, so areas 1 and 3 are set. Empty entries are removed, but a
-                // non-numeric entry makes int.Parse throw.
+                // For example, "1,,3-5,9" in standard mode gives "1", "3-5" and "9"; 9 exceeds 8
+                // and is dropped, so areas 1, 3, 4 and 5 are set. Empty entries are removed, but
+                // an entry that is neither a number nor a range makes int.Parse throw.
                 string[] areas = displayAreas.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string area in areas)
                 {
-                    int areaNumber = 0;
-                    areaNumber = int.Parse(area, CultureInfo.InvariantCulture);
-                    // Zero, negative and out-of-range area numbers are skipped silently.
-                    if (areaNumber > 0 && areaNumber <= numAreas)
-                    {
-                        keypad105.SetAreaAccess(areaNumber, true);
-                    }
+                    int firstArea;
+                    int lastArea;
+                    parseAreaEntry(area, out firstArea, out lastArea);
+                    setAreaRange(keypad105, firstArea, lastArea, numAreas);
                 }
             }
 
@@ -129,6 +140,59 @@
         }
 
         /// <summary>
+        /// Reads one DisplayAreas entry. A single number is returned as a range whose first and
+        /// last area are the same.
+        /// </summary>
+        private static void parseAreaEntry(string entry, out int firstArea, out int lastArea)
+        {
+            int separatorIndex = getRangeSeparatorIndex(entry);
+            if (separatorIndex < 0)
+            {
+                firstArea = int.Parse(entry, CultureInfo.InvariantCulture);
+                lastArea = firstArea;
+                return;
+            }
+
+            firstArea = int.Parse(entry.Substring(0, separatorIndex), CultureInfo.InvariantCulture);
+            lastArea = int.Parse(entry.Substring(separatorIndex + 1), CultureInfo.InvariantCulture);
+            // Checked on the bounds as entered; a reversed range would otherwise enable nothing
+            // without any sign of the mistake.
+            if (lastArea < firstArea)
+            {
+                throw new SolroviaException("DisplayAreas contains a range that ends before it starts: " + entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the range separator, or -1 when the entry is a single number.
+        /// </summary>
+        private static int getRangeSeparatorIndex(string entry)
+        {
+            int index = entry.IndexOf(AreaRangeSeparator);
+            // With nothing but white space before it, the hyphen is the sign of a negative number.
+            if (index < 0 || entry.Substring(0, index).Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Enables every area from firstArea to lastArea that the controller has. Zero, negative
+        /// and out-of-range area numbers are skipped silently.
+        /// </summary>
+        private static void setAreaRange(KeypadConfigurationBase keypad105, int firstArea, int lastArea, int numAreas)
+        {
+            int start = Math.Max(firstArea, 1);
+            int end = Math.Min(lastArea, numAreas);
+            for (int areaNumber = start; areaNumber <= end; areaNumber++)
+            {
+                keypad105.SetAreaAccess(areaNumber, true);
+            }
+        }
+
+        /// <summary>
         /// Maps 1061 to Normal and 1062 to Enhanced; any other hardware type becomes None.
         /// </summary>
         private static KeypadModelType getLegacyKeypadModelType(HardwareType hardwareType)
